Every level scene is built on the same hard-wired course: a start, two coins, one save point with its checkpoint and the end, at fixed places along x. There is no way to try a longer course, more coins, a second save point or a gap, short of copying the whole scene. The level builder should accept a short text description of a course and lay it out, rejecting malformed ones. It should also be able to drive the car through such a course in order. The existing level scene and the points it uses must stay exactly as they are today.

Today `Level()` builds the car, HUD and screens, and in the middle makes six trigger objects by hand. `StartPoint` sits at x 10, `Coin1` at 20, `Coin2` at 30, and `SavePoint` and `Checkpoint` share x 40, with a `Particles` child under the checkpoint. `EndPoint` sits at 60. Each call passes the collider shape, the name, the tag and the x position literally. Nothing connects the positions to each other, and the number of coins or save points is baked into the lines.

The program registers `Scenes.Level` for all fifteen level names and then drives the car through `StartPoint`, `Coin1`, `Coin2`, `SavePoint` and finally `EndPoint` by name. So the single layout is the only course that can ever be exercised. Testing how the coin counter copes with five coins, or how respawning behaves with two save points, means duplicating `Level()` wholesale. The copy would then drift from the original's HUD and screens.

The fix is a compact course description: one character per ten units along x, starting at x 10. `S` is the start, `c` a coin, `s` a save point together with its checkpoint, `E` the end, and `.` an empty stretch. The current layout becomes the string "Sccs.E". Index 0 gives S at 10, index 1 gives c at 20, index 2 gives c at 30, index 3 gives s at 40, index 4 is the empty 50, and index 5 gives E at 60. That is exactly today's set of positions. I keep that string as a public constant, `DefaultCourse`, so callers can build on it.

I considered a list of (piece, x) pairs or a small course class. A string is easier to write inline in a test and easier to read at a glance. The fixed step of ten also matches the spacing the current layout already uses. Free positions would buy little, because the triggers only need a distinct order along the line.

`Level()` must keep its signature. The program hands it to `EngineHost.Register` as a method group, which probably expects a parameterless action. So `Level()` becomes a one-line call to a new overload, `Level(string course)`, which holds the body. Method-group conversion to a parameterless delegate still picks the parameterless overload, so the registration lines keep compiling and keep getting the same scene.

Names have to stay what the scripts and the program look up. Start and end are always `StartPoint` and `EndPoint`, with the tag equal to the name, just as today. Coins are numbered from 1 in course order: `Coin1`, `Coin2` and so on. Save points keep the bare name `SavePoint` for the first one, which the program drives to. Later ones get `SavePoint2`, `SavePoint3`. Each checkpoint takes the same suffix, `Checkpoint`, `Checkpoint2`. I compute a piece's name in one helper, `Name`, from the piece and its ordinal among pieces of the same kind, which `Nth` counts. Both the scene builder and the point listing then use the same naming.

Inside the loop, a coin is a sphere trigger tagged `coin` with a disabled `Animator`, as now. A save piece makes the `Save`-tagged box trigger, then the untagged checkpoint box with the `checkpoint` component and its `Particles` child. Everything else, meaning start or end, is a box trigger whose tag is its name. Objects are created in course order, so for the default course the creation order is StartPoint, Coin1, Coin2, SavePoint, Checkpoint with Particles, EndPoint. That is the same order the literal lines give today. Anything that walks the scene with `FindObjectsOfType` therefore sees the same sequence.

Malformed courses must fail loudly rather than build a half-scene. `Check` counts `S` and `E` and requires exactly one of each, because the scripts probably look up the start and the end by tag and expect a single match. Any character outside the five known ones throws an `ArgumentException` naming the piece and the course. I qualify it as `System.ArgumentException`, the way the program qualifies `System.Console`, to avoid pulling in `using System`. `Level(string)` calls `Check` before creating anything, so a bad course leaves the scene empty.

I do not require `E` to come after `S`. A course running backwards along x is odd but buildable, and the driving helper follows course order regardless. Coins or saves placed before the start are allowed for the same reason. A null course throws a `NullReferenceException` from the loop in `Check`. That is acceptable for a builder used only from test code.

For driving, `Points(course)` returns the names to visit in course order: every non-empty piece except checkpoints. A checkpoint shares its save point's position, so moving into the save point already puts the car inside both. `DriveCourse(course)` then calls the existing `Drive` for each name. For the default course, `Points` gives StartPoint, Coin1, Coin2, SavePoint, EndPoint. That is exactly the sequence the program drives by hand today, so the program could switch to it later without any change in what it observes.

A second example shows the naming. For "Sc.cs.sE", today's code has no way to express it at all. Under the new lines it gives StartPoint at 10, Coin1 at 20, nothing at 30, Coin2 at 40, SavePoint and Checkpoint at 50, nothing at 60, SavePoint2 and Checkpoint2 at 70, and EndPoint at 80. `Points` lists StartPoint, Coin1, Coin2, SavePoint, SavePoint2, EndPoint. A course like "SccX" throws before anything is made, naming the piece 'X'. So does "Scc" with no end, and "SSE" with two starts.

The rest of `Level` stays as it is: the car, its controls, the timer, the briefing, the sounds, the coin HUD, the completion and game-over screens and the respawn object. `Trigger`, `Drive`, `LevelSelect`, `State`, `Make` and `Add` keep their signatures and behaviour. The test helper's use of `Make` is untouched. The comment on `Level` moves to the overload that now builds the scene, and `Level()` gets its own summary saying it uses the default course.

A test should pin down three things. The default course yields the same six triggers at 10, 20, 30, 40, 40 and 60 with today's names and tags. A course with two save points yields `SavePoint2` and `Checkpoint2` at the right x. `Check` rejects an unknown piece and a missing or doubled start or end. A further test could drive "Scccs.E" with `DriveCourse` and confirm the coin counter reaches three before the end.

@@ -5,6 +5,12 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The course that Level lays out by default: one character per ten units along x, from x = 10.
+    /// S is the start, c a coin, s a save point with its checkpoint, E the end and . an empty stretch.
+    /// </summary>
+    public const string DefaultCourse = "Sccs.E";
+
     public static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
     {
         GameObject g = new GameObject(name) { tag = tag };
@@ -54,9 +60,16 @@
         return stars + " stars";
     }
 
-    /// <summary>A level: the car and its controls, the course's triggers along x, the HUD and the screens.</summary>
+    /// <summary>A level on the default course.</summary>
     public static void Level()
     {
+        Level(DefaultCourse);
+    }
+
+    /// <summary>A level: the car and its controls, the course's triggers along x, the HUD and the screens.</summary>
+    public static void Level(string course)
+    {
+        Check(course);
         GameObject car = Make("Car", null, "Player");
         car.AddComponent<Rigidbody>();
         car.AddComponent<BoxCollider>();
@@ -83,12 +96,19 @@
         briefing.line2 = Add<Text>("Line2", briefing.transform);
         briefing.line3 = Add<Text>("Line3", briefing.transform);
 
-        Trigger<BoxCollider>("StartPoint", "StartPoint", 10);
-        Trigger<SphereCollider>("Coin1", "coin", 20).AddComponent<Animator>().enabled = false;
-        Trigger<SphereCollider>("Coin2", "coin", 30).AddComponent<Animator>().enabled = false;
-        Trigger<BoxCollider>("SavePoint", "Save", 40);
-        Add<ParticleSystem>("Particles", Trigger<BoxCollider>("Checkpoint", "Untagged", 40).AddComponent<checkpoint>().transform);
-        Trigger<BoxCollider>("EndPoint", "EndPoint", 60);
+        for (int i = 0; i < course.Length; i++)
+        {
+            if (course[i] == '.') continue;
+            string name = Name(course[i], Nth(course, i));
+            float x = 10 * (i + 1);
+            if (course[i] == 'c') Trigger<SphereCollider>(name, "coin", x).AddComponent<Animator>().enabled = false;
+            else if (course[i] == 's')
+            {
+                Trigger<BoxCollider>(name, "Save", x);
+                Add<ParticleSystem>("Particles", Trigger<BoxCollider>(name.Replace("SavePoint", "Checkpoint"), "Untagged", x).AddComponent<checkpoint>().transform);
+            }
+            else Trigger<BoxCollider>(name, name, x);
+        }
         Make("SavepointPartical");
         Add<Animator>("SavepointImage");
         foreach (string sound in new[] { "CoinSound", "SavepointSound", "GamewinSound", "GetcoinSound", "background_sound", "RespawnSound", "GameoverSound" })
@@ -116,10 +136,61 @@
         return g;
     }
 
+    /// <summary>Throws unless the course holds one S, one E and only the known pieces.</summary>
+    static void Check(string course)
+    {
+        int starts = 0, ends = 0;
+        foreach (char piece in course)
+        {
+            if (piece == 'S') starts++;
+            else if (piece == 'E') ends++;
+            else if (piece != 'c' && piece != 's' && piece != '.')
+                throw new System.ArgumentException("Unknown piece '" + piece + "' in course " + course);
+        }
+        if (starts != 1 || ends != 1)
+            throw new System.ArgumentException("A course needs one S and one E: " + course);
+    }
+
+    /// <summary>How many pieces like the one at index, counting it, the course has up to there.</summary>
+    static int Nth(string course, int index)
+    {
+        int nth = 0;
+        for (int i = 0; i <= index; i++) if (course[i] == course[index]) nth++;
+        return nth;
+    }
+
+    /// <summary>The name of the nth piece of its kind: the first save point is plain SavePoint.</summary>
+    static string Name(char piece, int nth)
+    {
+        switch (piece)
+        {
+            case 'S': return "StartPoint";
+            case 'c': return "Coin" + nth;
+            case 's': return nth == 1 ? "SavePoint" : "SavePoint" + nth;
+            default: return "EndPoint";
+        }
+    }
+
+    /// <summary>The points of the course to drive to, in course order, without the checkpoints.</summary>
+    public static string[] Points(string course)
+    {
+        Check(course);
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < course.Length; i++)
+            if (course[i] != '.') names.Add(Name(course[i], Nth(course, i)));
+        return names.ToArray();
+    }
+
     /// <summary>Moves the car into the named trigger and runs a tenth of a second.</summary>
     public static void Drive(string point)
     {
         GameObject.FindGameObjectWithTag("Player").transform.position = GameObject.Find(point).transform.position;
         EngineHost.Run(0.1f);
     }
+
+    /// <summary>Drives the car through every point of the course in course order.</summary>
+    public static void DriveCourse(string course)
+    {
+        foreach (string point in Points(course)) Drive(point);
+    }
 }
